When a popup has extra feedback parameters set and opens one of the question or feedback pages, the rewritten address still looks like an unenriched feedback link. Unless the parameters happen to contain "guid", it gets rewritten again and again. The result is an endless chain of cancelled navigations with the parameters piling up. Each feedback link should be enriched exactly once, and the enriched page should then load normally.

Browser_Navigating only acts when SupportEnrichParams is non-empty and the absolute URL contains "drarorex_feedback". The URL must also lack "guid" and name one of the three question or feedback targets. When all of that holds, it cancels the navigation and calls Navigate with the parameters appended. WebBrowser raises Navigating for programmatic navigations too, so the rewritten URL comes back through the same handler. Appending parameters never removes the feedback marker or the "to=" target. The only thing that stops a second rewrite is the "guid" check, and the comment itself admits that this works only when the appended text contains guid. Take a URL ending in ?to=question with parameters &a=1. Today the first pass gives ...?to=question&a=1. The next Navigating sees that URL, which still qualifies, and produces ...&a=1&a=1. This repeats without end, and the page never finishes loading.

Making the rule stricter about what counts as "already enriched" would be fragile. Checking whether the URL contains or ends with SupportEnrichParams fails whenever the browser escapes characters in the parameters, because e.Uri.AbsoluteUri is the normalised form. Relying on callers to always include guid pushes an internal loop guard onto every caller. A one-shot boolean meaning "skip the next Navigating" is also weak: if our navigation never reaches Navigating, the flag lingers and swallows the user's next real click. So I remember the exact absolute form of the URL I produce. I build it with Uri.TryCreate on the same string I pass to Navigate, so it normalises the way e.Uri does. When Navigating sees that same absolute URI, it lets it through untouched. I compare with ordinal equality because the path and query are case sensitive.

If TryCreate fails on the combined string, I store the raw string instead and still call Navigate with it. That keeps today's outcome: Navigate throws, retries once after 100 ms, and then shows "Unable to load page." The guid check above stays as it is, so links that already carry guid are left alone just as now. If the user goes back to the enriched page later, its URL matches the stored value and loads without a second append. A different feedback link still qualifies and is enriched once. After that, the remembered value points at the new link.

With the new lines, the ?to=question example goes from the original URL to ...?to=question&a=1 on the first Navigating. On the second Navigating, e.Uri.AbsoluteUri equals the remembered value, the handler returns without cancelling, and the page loads. Parameters containing guid behave as before, because the guid check still returns first.

A test should drive the handler with a qualifying URL and parameters that lack guid. It should assert one cancellation, then assert that the follow-up navigation to the enriched URL is not cancelled. A second test should cover parameters containing characters that get escaped, such as a space. That shows the comparison goes through the normalised Uri and not the raw text. I also replace the comment that describes the guid check as the loop breaker.

@@ -29,6 +29,13 @@
         /// One-shot flag: the first TryNavigate call sets it, and every later call returns at once.
         /// </summary>
         private bool _navigated;
+
+        /// <summary>
+        /// Absolute form of the last URL produced by the feedback rewrite in Browser_Navigating. The
+        /// navigation that rewrite starts raises Navigating again with this URL, which must then
+        /// pass through unchanged instead of getting the parameters appended once more.
+        /// </summary>
+        private string _enrichedUrl;
 
         /// <summary>
         /// Text appended verbatim to matching feedback URLs in Browser_Navigating; null or empty
@@ -305,12 +312,18 @@
                            || url.IndexOf("to=write-question", StringComparison.OrdinalIgnoreCase) >= 0
                            || url.IndexOf("to=my-feedback", StringComparison.OrdinalIgnoreCase) >= 0;
             if (!isQuestion) return;
+            // The URL produced by an earlier rewrite still carries the feedback marker and target,
+            // so it is recognised by its remembered absolute form and left alone.
+            if (string.Equals(url, _enrichedUrl, StringComparison.Ordinal)) return;
             // Cancels the original navigation and starts a new one with the parameters appended: a
-            // URL ending in ?to=question with parameters &a=1 becomes ...?to=question&a=1. If the
-            // appended text contains guid, the rewritten URL fails the guid check above and is not
-            // rewritten again.
+            // URL ending in ?to=question with parameters &a=1 becomes ...?to=question&a=1. The
+            // target is normalised through Uri so it compares equal to e.Uri.AbsoluteUri when the
+            // rewritten navigation arrives here.
+            var target = url + SupportEnrichParams;
+            Uri enriched;
+            _enrichedUrl = Uri.TryCreate(target, UriKind.Absolute, out enriched) ? enriched.AbsoluteUri : target;
             e.Cancel = true;
-            Navigate(url + SupportEnrichParams);
+            Navigate(target);
         }
 
         private void Browser_LoadCompleted(object sender, NavigationEventArgs e)
